The floor test only ever moves between parts 3 and 2, and it looks at one floor at a time. Nothing checks the lower steps, that a jump of two is refused from a lower part too, or that the current part index follows each step. The zoom test's refusal check also confirms only two floors. A floor that ends at the wrong height, or a part index that drifts, would go unnoticed. Coverage should walk the floors down to part 1 and back up, and after each settled step check every floor and the index.

Today FloorsSlideUpAndDownOneStepAtATime starts with all four floors, Building_0 to Building_3, active at height 0. It steps down to part 2 and checks that Building_3 is partway up after 0.3 seconds. After one more second it checks that Building_3 is inactive and above 1, and that Building_2 is active. Then it steps back up to 3 and checks that Building_3 lands at 0. Part 1 is never visited. BuildingBrowser.getCurPartIndex is not checked in this test. Building_0 and Building_1 are never looked at after the start.

In ShownZoomAndFloorJumpsAreRefused, the refusal of setAppartmentPart 4, 1 and 3 from part 3 is followed only by the index check and Active("Building_3") && Active("Building_2"). A refused jump that still moved a lower floor would pass.

What is missing is one statement of what a settled part means for the whole stack: floors 0 to the part are active and at height 0, and the floors above are inactive and lifted. So I want a small helper next to the other static helpers, FloorsDown(int _iPart), that loops over the four floors. For k <= _iPart it asserts the floor is active and at height 0 to three places. For the rest it asserts the floor is inactive and above 1f. Those are the same precision and the same threshold the test already uses for Building_3, so the helper adds no new rule. It only applies the existing ones to every floor.

I could instead spell out more Active(...) && Active(...) lines at each step. But the test would grow long, and a floor could easily be forgotten, which is the same gap as today. One helper fed with the expected part keeps each step to one line and covers all four floors every time.

The floor test then goes on past part 2. After the step to 2 has settled, it calls FloorsDown(2) and checks that the index is 2. It steps to part 1, waits 1.3 seconds (the 0.3 plus 1 the test already gives a step down), calls FloorsDown(1) and checks that the index is 1. From part 1 it tries part 3, a jump of two, and expects "=> False". After the same wait the stack must still read as part 1. It then steps to 2, which must return True and settle as part 2, and the existing step to 3 follows unchanged. At the end I add FloorsDown(3), so the stack is fully restored, not just Building_3. The opening loop with its exact == 0f comparison stays as it is, and an index check of 3 goes beside it. Every existing assertion stays; the test only gains checks.

For example, at part 1 the new check expects Building_0 and Building_1 active at 0, and Building_2 and Building_3 inactive with y above 1. Today nothing looks at that state. After the refused setAppartmentPart 3 from part 1, the current lines would not notice if Building_2 had started to slide, because no line reaches that case. With the helper, Building_2 being active or below 1 fails the test.

In the zoom test I replace the two-floor check after the refusals with FloorsDown(3). That still demands Building_3 and Building_2 active, and adds that they and Building_0 and Building_1 sit at height 0. It is strictly stronger, and the comment there, which says the four floors are down at part 3, stays true.

The helper relies on T finding inactive objects. The test already reads T("Building_3").position.y after Building_3 has been deactivated, so that holds. The timing is the other risk. A step up already settles within 1.2 seconds in the existing lines (0.2 plus 1), and a step down within 1.3, so 1.3 seconds after each new step should be enough. If the slides ever get slower, FloorsDown will fail, though its asserts carry no message naming the floor.

@@ -55,6 +55,19 @@
 		private static float Yaw()
 		{
 			return Signed(T("BuildingCamera").eulerAngles.y);
+		}
+
+		// Floors 0 to _iPart down and in place, the ones above lifted away
+		private static void FloorsDown(int _iPart)
+		{
+			for (int k = 0; k < 4; k++)
+			{
+				Assert.Equal(k <= _iPart, Active("Building_" + k));
+				if (k <= _iPart)
+					Assert.Equal(0f, T("Building_" + k).position.y, 3);
+				else
+					Assert.True(T("Building_" + k).position.y > 1f);
+			}
 		}
 
 		[Fact]
@@ -177,7 +190,7 @@
 			Assert.Contains("=> False", run.Run("call - BuildingBrowser.setAppartmentPart 1"));
 			Assert.Contains("=> False", run.Run("call - BuildingBrowser.setAppartmentPart 3", "wait 1.5"));
 			Assert.Equal(3, BuildingBrowser.getCurPartIndex());
-			Assert.True(Active("Building_3") && Active("Building_2"));
+			FloorsDown(3);
 
 			// Back away from zoom 1 flies to zoom 1 (POIs back, name cleared); at zoom 1 it loads the scene
 			Assert.DoesNotContain("scene:", run.Run("call GUIManager GUIManager.goToScene Menu", "wait 3.5"));
@@ -268,18 +281,36 @@
 			HostRun run = Building();
 			for (int k = 0; k < 4; k++)
 				Assert.True(Active("Building_" + k) && T("Building_" + k).position.y == 0f);
+			Assert.Equal(3, BuildingBrowser.getCurPartIndex());
 			Assert.Contains("=> True", run.Run("call - BuildingBrowser.setAppartmentPart 2", "wait 0.3"));
 			Assert.True(Active("Building_3"));
 			Assert.InRange(T("Building_3").position.y, 0.1f, 1.4f);
 			run.Run("wait 1");
 			Assert.False(Active("Building_3"));
 			Assert.True(T("Building_3").position.y > 1f && Active("Building_2"));
+			FloorsDown(2);
+			Assert.Equal(2, BuildingBrowser.getCurPartIndex());
+
+			// A second step down lifts the next floor away; a jump of two back up is refused from there too
+			Assert.Contains("=> True", run.Run("call - BuildingBrowser.setAppartmentPart 1", "wait 1.3"));
+			FloorsDown(1);
+			Assert.Equal(1, BuildingBrowser.getCurPartIndex());
+			Assert.Contains("=> False", run.Run("call - BuildingBrowser.setAppartmentPart 3", "wait 1.3"));
+			FloorsDown(1);
+			Assert.Equal(1, BuildingBrowser.getCurPartIndex());
+
+			// Back up one step at a time
+			Assert.Contains("=> True", run.Run("call - BuildingBrowser.setAppartmentPart 2", "wait 1.3"));
+			FloorsDown(2);
+			Assert.Equal(2, BuildingBrowser.getCurPartIndex());
 
 			Assert.Contains("=> True", run.Run("call - BuildingBrowser.setAppartmentPart 3", "wait 0.2"));
 			Assert.True(Active("Building_3"));
 			Assert.InRange(T("Building_3").position.y, 0.1f, 1.4f);
 			run.Run("wait 1");
 			Assert.Equal(0f, T("Building_3").position.y, 3);
+			FloorsDown(3);
+			Assert.Equal(3, BuildingBrowser.getCurPartIndex());
 		}
 
 		[Fact]
